Pasting into the terminal does not work. Pressing Ctrl+V in the terminal screen, or in the log box, sends the raw SYN control character to the controller, and the clipboard text is never sent. Users who want to send a saved command or a short list of commands must type each one by hand.

Ctrl+V should send the clipboard text as if it had been typed. Line ends should go out as CR, like the Enter key, and stray control characters should be dropped. Because every line runs as a command on the controller, a paste of more than one line should ask for confirmation before anything is sent.

The terminal is a read-only text box, and txtTerminal_KeyPress takes over every keystroke. It sets e.Handled, stores the key in strTermIn and chrTermIn, and passes the one-character string to SendCmdwoEOL. The screen only shows a key once the controller echoes it back through Term_Rcv. txtLogBuffer_KeyPress forwards its keys to the same handler, so both boxes behave the same way.

Ctrl+V is a problem here. In KeyPress it arrives as KeyChar 22 (SYN), and the handler treats it like any other key. Pressing Ctrl+V today sets strTermIn to "\u0016" and sends that byte to the controller. The box is read-only and the key is marked handled, so nothing is pasted. The user gets no clipboard text on the line, and the controller receives a control byte it probably does not expect.

The smallest fix is to recognise that one character in the existing handler, before the raw send, and branch to a paste routine. I could instead hook KeyDown to catch Shift+Insert or a context-menu paste. But that needs new event wiring outside this code, and the KeyPress path already covers both boxes through the forwarding in txtLogBuffer_KeyPress. I keep the check in KeyPress and name the character with a constant, chrPasteKey, so the comparison reads as intent rather than as a bare 22.

The pasted text should follow the same rules a typist does. The comment on the handler says Enter goes out as CR. Clipboard text from other programs usually has CRLF or LF line ends, so I first replace "\r\n" with "\r" and then each remaining '\n' with '\r'. After that I keep CR, tab and every non-control character, and drop the rest using char.IsControl. That removes ESC, which the existing comment already treats with care because it interferes with clear-screen sequences. It also removes DEL, BS and any stray SYN, which a pasted block has no business sending.

The echo state must stay consistent. chrTermIn is cleared for ESC and otherwise holds the last key sent; Term_Rcv probably compares incoming bytes against it. To avoid duplicating that rule, I move the ESC-or-key logic into a small SetTermInChar method and call it from both the typed path and the paste path. After a paste, chrTermIn holds the last pasted character, which is what it would hold if the same text had been typed key by key. strTermIn gets the whole sent text, so it keeps meaning "what last went out". It is probably read elsewhere as well, and that still has to be checked.

The paste goes out in a single SendCmdwoEOL call rather than one call per character. The per-character loop would not slow anything down, since there is no pacing either way, and one call keeps the send path the same as today's. If the controller turns out to drop bytes on long bursts, pacing can be added later without touching the rest.

Multi-line pastes are the risky case. Each CR makes the controller run a line, so pasting a block can start several motions at once. I count lines after trimming trailing CRs, so a single command copied with its line end does not count as two. When there is more than one line, a Yes/No MessageBox asks first. While it is open I set blRcvMBD to true and clear it afterwards, as btnSaveLog_Click does around its save dialog; the flag probably tells the receive side that a modal box is up. Anything other than Yes aborts without sending.

Some edge cases return early without sending anything. If the clipboard has no text (an image, or nothing at all), Clipboard.ContainsText is false and the routine simply returns, so Ctrl+V no longer sends SYN in any case. If the filtered text is empty, for example a clipboard holding only control characters other than line ends and tabs, it also returns. A clipboard of "\r\n\r\n" becomes "\r\r" and is sent as two Enters with no prompt, because the trimmed count is one line.

Here are two examples. With the clipboard holding "MOVE 10", Ctrl+V today sends "\u0016". With the new handler it sends "MOVE 10" with no line end and sets chrTermIn to '0'. The user can then add to the line and press Enter, which sends '\r' exactly as today. With the clipboard holding "G1\r\nG2\r\n", the text becomes "G1\rG2\r". The trimmed text "G1\rG2" splits into 2 parts, so the box asks "Send 2 lines to the controller?". Yes sends "G1\rG2\r" and leaves chrTermIn as '\r'.

Typed keys do not change. Every key other than 22 still sets strTermIn to the key, goes through the same ESC rule (now inside SetTermInChar), and is sent alone. I update the comments on both KeyPress handlers to mention Ctrl+V, and the StringBuilder needs a using for System.Text. Nothing outside these handlers changes. The log box still forwards to the terminal handler, so paste works in both boxes.

A test through the harness that builds frmMain should put text on the clipboard and raise KeyPress with KeyChar 22. It should check that a single line is sent unchanged with CRLF turned into CR, and that control characters other than CR and tab are removed. It should also check that chrTermIn ends up as the last pasted character and that an empty or non-text clipboard sends nothing. The multi-line confirmation needs a way to answer the box, so the one-line path is the easier one to pin down first.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SOLVOTEC
 {
 	public partial class frmMain : Form
 	{
+		// Ctrl+V arrives in KeyPress as SYN (22); the terminal takes it as a paste.
+		private const char chrPasteKey = (char)22;
+
 		// Empties the screen and what Term_Rcv redraws it from; the log keeps its text.
 		private void ClearTerminal()
 		{
@@ -73,27 +77,79 @@
 			}
 		}
 
-		// Keys typed in the log box go to the controller as in the terminal.
+		// Keys typed or pasted (Ctrl+V) in the log box go to the controller as in the terminal.
 		private void txtLogBuffer_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			txtTerminal_KeyPress(sender, e);
 		}
 
 		// The read-only screen is not edited: each key goes out raw (Enter as CR, backspace as
-		// BS, Esc as ESC) and shows when the controller echoes it (Term_Rcv).
+		// BS, Esc as ESC) and shows when the controller echoes it (Term_Rcv). Ctrl+V sends the
+		// clipboard text instead of the SYN character.
 		private void txtTerminal_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			e.Handled = true;
+			if (e.KeyChar == chrPasteKey)
+			{
+				PasteToController();
+				return;
+			}
 			strTermIn = e.KeyChar.ToString();
+			SetTermInChar(e.KeyChar);
+			SendCmdwoEOL(strTermIn);
+		}
+
+		// Remembers the last key sent for the echo handling in Term_Rcv.
+		private void SetTermInChar(char chrKey)
+		{
 			// ESC is not echoed; left in chrTermIn it would take the ESC of a clear-screen sequence.
-			if (e.KeyChar == (char)27)
+			if (chrKey == (char)27)
 			{
 				chrTermIn = '\0';
 			}
 			else
 			{
-				chrTermIn = e.KeyChar;
+				chrTermIn = chrKey;
 			}
+		}
+
+		// Sends the clipboard text as if it were typed: line ends become CR like the Enter key,
+		// tabs pass, other control characters are dropped. More than one line asks first, since
+		// each line runs as a command on the controller.
+		private void PasteToController()
+		{
+			if (!Clipboard.ContainsText())
+			{
+				return;
+			}
+			string strPaste = Clipboard.GetText().Replace("\r\n", "\r").Replace('\n', '\r');
+			StringBuilder sbPaste = new StringBuilder();
+			foreach (char chrPaste in strPaste)
+			{
+				if (chrPaste == '\r' || chrPaste == '\t' || !char.IsControl(chrPaste))
+				{
+					sbPaste.Append(chrPaste);
+				}
+			}
+			if (sbPaste.Length == 0)
+			{
+				return;
+			}
+			int intLines = sbPaste.ToString().TrimEnd('\r').Split('\r').Length;
+			if (intLines > 1)
+			{
+				blRcvMBD = true;
+				DialogResult drPaste = MessageBox.Show(
+					"Send " + intLines + " lines to the controller?",
+					"Paste", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				blRcvMBD = false;
+				if (drPaste != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			strTermIn = sbPaste.ToString();
+			SetTermInChar(strTermIn[strTermIn.Length - 1]);
 			SendCmdwoEOL(strTermIn);
 		}
 	}
